The Clean Style upgrade only recognises the old header blocks when a template uses the exact line breaks and indentation the search texts were written with. A V12 template saved with bare line feeds, or re-indented by its author, is therefore left half converted: simple name changes can go through while the multi-line blocks stay as they were, so the template files no longer agree. The upgrade should recognise these blocks whatever their line-break style and indentation, and text it writes should follow the line-break style of the file. Templates in the expected layout must come out exactly as today.

The class upgrades a template by handing fixed blocks of old markup to Replace and getting the rewritten content back. Its own comment on the header grid admits the weak spot: the search text holds exact CRLF and tab runs, so a file with different whitespace does not contain it verbatim. That is a fragile assumption for templates that people open in editors, re-indent, or keep in tools that rewrite line endings.

What makes this worse than a missed cosmetic change is stated in the file header. The HTML, CSS, zptpl and configuration rewrites must agree with each other, and headerimage-height becomes header-image-height in the CSS, zptpl and configuration rewrites. A rename that searches for a single word does not care about layout, while a block that spans lines does. So a template with unusual whitespace probably does not fail as a whole; it ends up with some files on the new names and others on the old ones.

Take the header grid as an example. Its search text joins its lines with a carriage return, a line feed and some tabs. A file holding the same tags in the same order, but with a bare line feed before the tabs, contains no such run. Under the present lines the search text does not occur in it, so the call probably returns the content as it was, with the area name still "3 - Header". With the new lines the block is found despite the bare line feed, and it becomes the grid with area-name "Header" and orderposition "3".

The second example is the ordinary case. If the grid stands in a CRLF file with exactly the expected tabs, the form found in the file is character for character the search text. Replace then receives the same flag, the same counter, the same content, the same search text and the same replacement as now. That is the property I care about most, because those templates already convert and must not shift by a single character.

I don't want to reimplement replacement in this class. Replace takes a flag and a counter by reference, and its body belongs to the base class, so I should not guess at what either one drives. Instead, ReplaceBlock works out how the block is actually written in this file and passes that literal text to Replace. The flag goes through untouched and whatever the counter records is still recorded by Replace. It remains to be checked that Replace searches literally, as the comments here imply; if it is already more tolerant than that, looking up the written form first should do no harm.

The obvious alternative is to convert the whole file to CRLF before the chain and back afterwards. That solves line endings but not indentation, and it would also touch parts of the file that have nothing to do with headers, which is hard to undo when the file mixes both styles. Another option is to keep several copies of each search text, one per known layout. These blocks are long, and each further copy would be one more text to keep in step, so I prefer deriving the tolerance from the one text that exists.

How tolerant to be needs some care. Treating every whitespace run as interchangeable would be simplest, but these templates carry script, and there a line break ends a statement while a space does not. So a run that contains a line break in the search text only matches a run that also contains one, and a run of plain blanks only matches spaces or tabs on the same line. Extra blank lines, trailing blanks and different indentation are accepted; joined or split lines are not.

Everything that is not whitespace still has to match exactly, including letter case. The pieces are escaped before they enter the pattern, which matters because the template text is full of dollar signs, parentheses and question-mark-like punctuation that a regular expression would otherwise interpret. A customised block with a changed attribute value is therefore still left alone, which is right: replacing it would throw away someone's work.

One file could hold the same block twice in two layouts. The lookup collects each distinct written form once, and ReplaceBlock calls Replace for every one of them. Two identical copies yield one form and one call, so the number of calls only grows when the layouts really differ. The counter may then be passed to Replace more than once for a single logical substitution, and I word the comment about the counter so that it stays true.

When nothing matches, ReplaceBlock falls back to the search text as written and still calls Replace. Skipping the call would be tempting, but Replace may do something with a miss, perhaps depending on the flag, and this change has no business silencing that. The one place where the flag is false, the removal of the old grid wrapper in the zptpl file, keeps its value for the same reason.

The inserted text needs attention as well. The replacements are written with CRLF, so putting them into a file that uses bare line feeds would leave mixed line endings behind. AdaptLineBreaks converts the replacement only when the content has line feeds and no CRLF anywhere. A file that contains even one CRLF, or no line break at all, receives the replacement unchanged, which covers every file in which a CRLF search text matches today.

That rule is also why the first substitution in the page template goes through the same path. If it wrote CRLF text into a file with bare line feeds, the later calls would see a CRLF in the content and stop adapting their own replacements. The article retyping to SingleHeader joins too, so that a second space between attributes does not leave the item on its old style while the markup around it is converted. A line like articlestyle="Header" title="x" still becomes articlestyle="SingleHeader" title="x", because only the matched part is handed over.

From outside, little changes. The class is created without arguments and paired with the name "Clean Style" where the upgrade lists its adjusters, and that keeps working because the new methods are private and no constructor appears. What a caller can notice is that templates with a different layout are now converted, and that text written into a file with bare line feeds uses bare line feeds. The pattern is built per call, which should be fine for a one-off upgrade over a handful of files.

Tests should pin down four things. A CRLF template in the expected layout gives byte-identical output before and after. The same template converted to bare line feeds gives the same output with bare line feeds and no carriage return. A re-indented copy with an extra blank line inside the grid is converted. Finally, a block whose two lines are joined by a space, or whose attribute value differs, is not treated as a match.

@@ -5,7 +5,15 @@
  * returns the final string. The HTML, CSS, zptpl and configuration rewrites must agree with each
  * other. The setting renamed from headerimage-height to header-image-height in the CSS is the same
  * name that the new slide markup and the new configuration group use.
+ *
+ * Templates reach the upgrade with different line breaks and indentation. The block substitutions
+ * therefore go through ReplaceBlock, which looks up how a block is written in the file at hand and
+ * passes that form on to Replace. Otherwise a file could keep its old blocks while the renamed
+ * setting is already in use elsewhere.
  */
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using ZetaLongPaths;
 using NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Projects;
 
@@ -25,13 +33,14 @@
 	protected override string ProcessOneTemplateHtmlFile(WebProject project, string templateHtmlFileContent, ZlpFileInfo file)
 	{
 
-		// One counter is passed by ref to every Replace call in this method and is not reset
-		// between calls, so whatever Replace records in it carries over from one call to the next.
+		// One counter is passed by ref to every substitution in this method and is not reset
+		// between them, so whatever Replace records in it carries over from one to the next.
 		int replacedOccurrences = 0;
 
 		// The replacement still declares and assigns header, because the fragments handled below
-		// keep testing header = true after migration.
-		templateHtmlFileContent = Replace
+		// keep testing header = true after migration. The search text is a single line, but the
+		// replacement has several, so its line breaks have to follow those of the file.
+		templateHtmlFileContent = ReplaceBlock
 			(
 				true,
 				ref replacedOccurrences,
@@ -43,7 +52,7 @@
 		// Removes the page-level slides script, which read header-autoplay, header-bigtarget and
 		// header-effect from template text. The rewritten header article markup in
 		// ProcessOneTemplateZptplFile emits its own script instead.
-		templateHtmlFileContent = Replace
+		templateHtmlFileContent = ReplaceBlock
 			(
 				true,
 				ref replacedOccurrences,
@@ -55,9 +64,9 @@
 		// In the header grid, the combined area name "3 - Header" becomes area-name "Header" plus
 		// orderposition "3", and the accepted article style widens from "Header" to "*". The else
 		// branch that drew the header_image attribute at headerimage-height is dropped. The search
-		// text contains exact CRLF and tab runs, so a file whose whitespace differs does not
-		// contain it verbatim.
-		templateHtmlFileContent = Replace
+		// text is written with CRLF and tab runs, but a file with other line breaks or another
+		// indentation matches as well, as long as the lines are divided in the same places.
+		templateHtmlFileContent = ReplaceBlock
 			(
 				true,
 				ref replacedOccurrences,
@@ -105,7 +114,7 @@
 		// This is the only call in the class that passes false as the first argument. The removed
 		// grid supplied the div id="slides" wrapper and the prev and next links, and both reappear
 		// inside the article markup written by the last substitution below.
-		templateHtmlFileContent = Replace
+		templateHtmlFileContent = ReplaceBlock
 			(
 				false,
 				ref replacedOccurrences,
@@ -119,8 +128,9 @@
 
 		// The search includes the closing quote after Header, so a style such as "HeaderWide" does
 		// not match. A line like articlestyle="Header" title="x" becomes
-		// articlestyle="SingleHeader" title="x", with the rest of the element untouched.
-		templateHtmlFileContent = Replace
+		// articlestyle="SingleHeader" title="x", with the rest of the element untouched. The
+		// number of blanks between the attributes does not matter.
+		templateHtmlFileContent = ReplaceBlock
 			(
 				true,
 				ref replacedOccurrences,
@@ -136,7 +146,7 @@
 		// is empty or no asset comes back. The script is emitted only when numHeaders is greater
 		// than 0. It reads autoplay, duration and effect from article data, which matches the
 		// configuration rewrite dropping header-autoplay and header-effect.
-		templateHtmlFileContent = Replace
+		templateHtmlFileContent = ReplaceBlock
 			(
 				true,
 				ref replacedOccurrences,
@@ -163,7 +173,7 @@
 		// header-image-height at the same default of 350, plus hidden width and area items. It
 		// also has an Einstellungen group with navicons, pagination and randomize. header-navicons
 		// is the setting the new slide markup tests before writing the prev and next links.
-		templateHtmlFileContent = Replace
+		templateHtmlFileContent = ReplaceBlock
 			(
 				true,
 				ref replacedOccurrences,
@@ -179,5 +189,101 @@
 		return templateHtmlFileContent;
 	}
 
-
+	/// <summary>
+	/// Substitutes a block of template text whose line breaks and indentation in the file may
+	/// differ from those in searchBlock. The option and the counter are handed on to Replace as
+	/// they are.
+	/// </summary>
+	private string ReplaceBlock(
+		bool option,
+		ref int replacedOccurrences,
+		string content,
+		string searchBlock,
+		string replacementBlock)
+	{
+		var writtenForms = FindWrittenForms(content, searchBlock);
+
+		// Replace still gets its call when the block is missing, so that it can treat the miss
+		// the way it treats any other.
+		if (writtenForms.Count == 0)
+		{
+			writtenForms.Add(searchBlock);
+		}
+
+		var adaptedReplacement = AdaptLineBreaks(content, replacementBlock);
+
+		foreach (var writtenForm in writtenForms)
+		{
+			content = Replace
+				(
+					option,
+					ref replacedOccurrences,
+					content,
+					writtenForm,
+					adaptedReplacement
+				);
+		}
+
+		return content;
+	}
+
+	/// <summary>
+	/// Collects each distinct way in which the block is written in the content. In a file that
+	/// has the expected layout this is exactly the search text itself.
+	/// </summary>
+	private static List<string> FindWrittenForms(string content, string searchBlock)
+	{
+		var result = new List<string>();
+
+		foreach (Match match in Regex.Matches(content, BuildLayoutPattern(searchBlock)))
+		{
+			if (!result.Contains(match.Value))
+			{
+				result.Add(match.Value);
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Builds a pattern that takes everything but whitespace literally. A line break ends a
+	/// statement in the template script, so a run with a line break only matches a run that has
+	/// one too, and a run of blanks only matches blanks on the same line.
+	/// </summary>
+	private static string BuildLayoutPattern(string searchBlock)
+	{
+		var pattern = new StringBuilder();
+
+		foreach (Match part in Regex.Matches(searchBlock, @"\s+|\S+"))
+		{
+			if (!char.IsWhiteSpace(part.Value[0]))
+			{
+				pattern.Append(Regex.Escape(part.Value));
+			}
+			else if (part.Value.Contains("\n"))
+			{
+				pattern.Append(@"[ \t]*\r?\n\s*");
+			}
+			else
+			{
+				pattern.Append(@"[ \t]+");
+			}
+		}
+
+		return pattern.ToString();
+	}
+
+	/// <summary>
+	/// The replacement texts are written with CRLF. They are converted only for a file that uses
+	/// bare line feeds throughout; any other file gets them unchanged.
+	/// </summary>
+	private static string AdaptLineBreaks(string content, string replacementBlock)
+	{
+		var usesBareLineFeeds = content.Contains("\n") && !content.Contains("\r\n");
+
+		return usesBareLineFeeds
+			? replacementBlock.Replace("\r\n", "\n")
+			: replacementBlock;
+	}
 }
